A whole form can be flattened in one go, but its content then cannot be connected to a structure element; only single fields can. Let callers flatten the entire form to a given structure element, so tagged documents stay accessible without flattening field by field.

FlattenFields works page by page and then replaces the AcroForm with an empty one, and it takes no structure element. The field-level method does take one: it walks a field's widgets from last to first and calls Flatten(structureElement) on each. Someone producing a tagged document therefore has to loop over the form's fields themselves. Nothing in that widget loop replaces the AcroForm afterwards, so they do not get the same clean end state as a full flatten.

I add a FlattenFields overload that takes the structure element, passes each field to the existing FlattenField and finishes with ResetAcroForm. Going through the pages would mean giving the page flattening code a structure element too, which reaches beyond this class, while FlattenField already does the right thing per field. The parameterless FlattenFields keeps its page-based route, so current callers are unaffected. The header comment describes only that route, so it needs a clause for the new one.

Take a form with a field "name" holding one widget and a field "date" holding two. Today a caller must make two FlattenField calls with the element, and the AcroForm is not replaced by them. With the overload, one call flattens the widget of "name", then widgets 1 and 0 of "date", all with the element, and then swaps in an empty AcroForm. Order matters because content connected to an element probably follows the order in which it is flattened. I copy the fields into a list first, so they run in form order even if flattening a widget changes the collection.

With no fields, both loops do nothing and the form is still reset. A null element is passed on as it is, just as FlattenField does with it. Whether a widget that has no page flattens cleanly still has to be checked; FlattenField on its own has the same exposure. A test should pin down that every widget's content ends up connected to the element, that the fields keep their form order, and that the form has zero fields afterwards.

@@ -6,7 +6,8 @@
  * hierarchy: adding either moves widgets onto an existing field of the same name or grafts the new
  * name path under matching /T partial names, and unbinding detaches a field and prunes ancestors
  * left with no kids. FlattenFields flattens every page and then replaces the AcroForm with an
- * empty one.
+ * empty one; given a structure element, it flattens field by field instead, so that the content
+ * is connected to that element.
  */
 using System;
 using System.Collections.Generic;
@@ -433,5 +434,27 @@
                 field.Widgets[i].Flatten(structureElement);
             }
         }
+
+        /// <summary>
+        /// Flattens all fields of the current form to specified structure element.
+        /// </summary>
+        /// <param name="structureElement">Structure element to connect content to.</param>
+        public void FlattenFields(Mivoza.Pdf.LogicalStructure.PdfStructureElement structureElement)
+        {
+            // Copied first, so the fields are flattened in form order even if flattening a widget
+            // changes the collection.
+            var fields = new List<PdfField>();
+            for (int loop = 0; loop < mFields.Count; ++loop)
+            {
+                fields.Add(mFields[loop]);
+            }
+
+            foreach (PdfField field in fields)
+            {
+                FlattenField(field, structureElement);
+            }
+
+            ResetAcroForm();
+        }
     }
 }
